When a packing house raw material receipt cannot be posted because registration data is missing, the user learns about it one problem at a time. A stock item without an accounting account hides a packing house without a counterpart account, and both only surface once the stock movement has already been built. We want to be able to ask a receipt, before anything is posted, for everything that is missing in the packing house and item registrations, in the same wording the refusals use today. Asking must not alter any record, and posting must keep refusing exactly as it does now.

Posting a receipt takes two calls. GeraMovimentoDeEstoque looks up the packing house and throws when there is none; ContabilizaEntradaEmEstoque then needs the stock item, the item's accounting account and the packing house's counterpart account, and throws at the first of these that is absent. Each refusal is right in itself. What is missing is any way to learn about all of them together.

The cause is the shape of the checks. Each one is a throw expression hanging on the value it needs, so evaluation stops at the first gap and later gaps are never looked at. The first method also has no reason to look at accounts, so it happily returns a movement for a receipt whose accounting entry is bound to be refused afterwards.

Take a receipt for packing house "Galpão 1", which has no counterpart account, and item "Uva", which has no accounting account. Today GeraMovimentoDeEstoque returns a movement, and ContabilizaEntradaEmEstoque throws "O item de estoque Uva não tem conta contábil!". Someone fixes the item, tries again, and only then gets "O packing house Galpão 1 não tem conta de contrapartida!". With the new method, ListaPendencias returns both texts in one list, the packing house first and the item second, before any movement is built.

A second case is a receipt whose IdPackingHouse matches nothing and whose item is complete. GeraMovimentoDeEstoque throws "Packing house não encontrado!" and still does. ListaPendencias returns a list with just that text: with no packing house there is no counterpart account to ask about, so I use an else-if and do not report a second, meaningless gap. The item is handled the same way, which means the list never holds more than two texts. A receipt with nothing missing gets an empty list, not null.

I considered making the posting methods gather every problem and throw a single combined message. That changes the exception text callers get today, and it still comes too late, because the question arises before posting. A separate query leaves both posting methods with their present order and messages, and lets a caller decide whether to show the list, block the save or ignore it.

Returning texts rather than a bool or an enumeration follows from what the class already does: its refusals are sentences written for the user, two of them carrying the name of the record to fix. A bool would send the caller back to triggering the exception to find out why. The order is by record, not by the sequence in which posting would fail, since the list is meant to be worked through in the registrations.

The real risk in a preview is that it drifts away from what it previews. If the sentences were typed twice, somebody would eventually reword one of them. So I move the four texts into private constants next to the origin constants and have both the throws and the list use them. The two that carry a name become format strings filled through string.Format; a name goes in as an argument, so braces inside it do no harm, and a null name still yields an empty spot just as concatenation does.

One subtlety is which item to check. ContabilizaEntradaEmEstoque reads the item from the movement it is handed, while the preview has no movement yet. I use IdItemDeEstoque from the receipt, on the understanding that the movement is generated from that same field. A caller who passes a movement for some other item would get an answer about the receipt's item instead, and I put a comment there so the link is not lost.

The method depends on neither Id nor any earlier movement or entry. That matters because the service works both with a freshly created receipt, when the incoming Id is 0, and with one loaded by its id. Both can be asked, provided the receipt has its fields filled and its repository set, which the posting methods need as well. It only calls Consulta on two repositories and assigns to nothing but its own list.

I keep the promise narrow on purpose. The list covers missing registrations only; whatever Valida objects to in the finished entry is still found at posting time, and the documentation on the method says so. I also do not add rules about quantity or value, because these refusals have none, and a preview that complains about something posting accepts would be wrong. The absent null check on the packing house in ContabilizaEntradaEmEstoque stays as it is, since GeraMovimentoDeEstoque normally refuses that receipt first.

Tests should pin down the empty list for a complete receipt, each of the four texts alone, and the two-text case above in its order. They should also check that the exceptions from both posting methods carry the same sentences as before, accents and exclamation marks included, and that asking for the list saves nothing. Showing the list on screen is work for the calling service and can follow separately.

@@ -3,8 +3,12 @@
  * entry, and ContabilizaEntradaEmEstoque posts the movement it is given. Both first look up a
  * record already saved for this origin and Id and overwrite it, so saving the same receipt again
  * updates its movement and entry instead of adding new ones.
+ *
+ * ListaPendencias can be asked before those two: it lists every missing registration that would
+ * make them refuse the receipt, while they stop at the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataTransfer.DTO;
 using Domain.ContabilidadeGerencial;
@@ -15,6 +19,7 @@
     /// <summary>
     /// Recebimento de matéria prima (uva) no packing house: entra no estoque do local do packing
     /// house pelo valor informado, debitando a conta do item e creditando a contrapartida do packing.
+    /// O que falta nos cadastros para isso pode ser consultado antes, em ListaPendencias.
     /// </summary>
     public class EntradaDeMateriaPrimaPackingBO : BasicBO
     {
@@ -24,6 +29,15 @@
         /// </summary>
         private const string OrigemDoMovimento = "Matéria prima packing";
         private const string OrigemDoLancamento = "Entrada de matéria prima packing";
+
+        /// <summary>
+        /// Shared by ListaPendencias and by the methods that refuse the receipt, so that both always
+        /// say the same thing. {0} is the name of the record to be fixed.
+        /// </summary>
+        private const string PackingNaoEncontrado = "Packing house não encontrado!";
+        private const string PackingSemContrapartida = "O packing house {0} não tem conta de contrapartida!";
+        private const string ItemNaoEncontrado = "Item de estoque não encontrado!";
+        private const string ItemSemContaContabil = "O item de estoque {0} não tem conta contábil!";
 
         public int IdPackingHouse { get; set; }
         public int? IdOrdemDeProducao { get; set; }
@@ -46,12 +60,46 @@
             Historico = dto.Historico;
         }
 
+        /// <summary>
+        /// Tudo o que falta nos cadastros do packing house e do item para a entrada ser lançada, de
+        /// uma só vez; vazia quando não falta nada. Só consulta, não altera nenhum registro. O que o
+        /// Valida do lançamento recusar continua aparecendo apenas na contabilização.
+        /// </summary>
+        public IList<string> ListaPendencias()
+        {
+            var pendencias = new List<string>();
+
+            var packing = Repositorio.PackingHouses.Consulta(IdPackingHouse);
+            if (packing == null)
+            {
+                pendencias.Add(PackingNaoEncontrado);
+            }
+            else if (packing.IdContaContabilDeContrapartida == null)
+            {
+                pendencias.Add(string.Format(PackingSemContrapartida, packing.Nome));
+            }
+
+            // There is no movement yet; the one generated below takes its item from this same
+            // field.
+            var item = Repositorio.ItensDeEstoque.Consulta(IdItemDeEstoque);
+            if (item == null)
+            {
+                pendencias.Add(ItemNaoEncontrado);
+            }
+            else if (item.IdContaContabil == null)
+            {
+                pendencias.Add(string.Format(ItemSemContaContabil, item.Nome));
+            }
+
+            return pendencias;
+        }
+
         /// <summary>A entrada no estoque; a de uma gravação anterior é reaproveitada, não repetida.</summary>
         public MovimentoDeEstoqueBO GeraMovimentoDeEstoque()
         {
             // The stock location is taken from the packing house, so changing IdPackingHouse moves
             // the entry to that house's location.
-            var packing = Repositorio.PackingHouses.Consulta(IdPackingHouse) ?? throw new InvalidOperationException("Packing house não encontrado!");
+            var packing = Repositorio.PackingHouses.Consulta(IdPackingHouse) ?? throw new InvalidOperationException(PackingNaoEncontrado);
             // Only the first movement found for this origin and Id is reused.
             var movimento = Repositorio.MovimentosDeEstoque.ListaMovimentos(OrigemDoMovimento, Id).FirstOrDefault() ?? new MovimentoDeEstoqueBO();
             movimento.Origem = OrigemDoMovimento;
@@ -73,9 +121,9 @@
         {
             var packing = Repositorio.PackingHouses.Consulta(IdPackingHouse);
             // The item is read from the movement passed in, not from IdItemDeEstoque.
-            var item = Repositorio.ItensDeEstoque.Consulta(movimento.IdItemDeEstoque) ?? throw new InvalidOperationException("Item de estoque não encontrado!");
-            var contaDoItem = item.IdContaContabil ?? throw new InvalidOperationException("O item de estoque " + item.Nome + " não tem conta contábil!");
-            var contrapartida = packing.IdContaContabilDeContrapartida ?? throw new InvalidOperationException("O packing house " + packing.Nome + " não tem conta de contrapartida!");
+            var item = Repositorio.ItensDeEstoque.Consulta(movimento.IdItemDeEstoque) ?? throw new InvalidOperationException(ItemNaoEncontrado);
+            var contaDoItem = item.IdContaContabil ?? throw new InvalidOperationException(string.Format(ItemSemContaContabil, item.Nome));
+            var contrapartida = packing.IdContaContabilDeContrapartida ?? throw new InvalidOperationException(string.Format(PackingSemContrapartida, packing.Nome));
             // An entry from an earlier save is reused under the same origin and Id; otherwise a
             // new one is created.
             var lancamento = Repositorio.LancamentosContabeis.Consulta(OrigemDoLancamento, Id) ?? new LancamentoContabilBO();
